The test for the date part of the resident number validation tries one ordinary date and one number whose month and day are both far out of range. A check that only capped the month at 12 and the day at 31 would pass it. The test should also cover days that do not exist in their particular month or year, and zero months and days, each beside a nearby real date.

DuplicateCountValidationRejectsSsnWithImpossibleDate feeds two fixed numbers to HCntDupByDateAndSSNValidation under ko-KR. 8001011234567 must give an empty list, and 8013401234567 must give exactly one result. The second front part, 801340, has month 13 and day 40, so it is wrong in two ways at once. That makes it a weak probe: code that looked only at the month, only at the day, or at both against fixed limits would still turn it away. The comment in the test says the first six digits are read as a yy-MM-dd date, and a calendar date has finer rules than that.

I want the same assertions to run over several pairs, each with a date that exists and one that does not. A theory fits this better than more calls in one body, because each pair is reported separately and a failure names the numbers involved. It also keeps a single culture swap around both calls; a second test method would need its own copy of that code. The existing pair stays as the first row, so nothing checked today is lost. The method name still describes what is asserted, and it gains two parameters, possible and impossible.

The leap day pair is the most telling. 8002291234567 starts with 29 February of year 80, which exists, while 8102291234567 starts with the same day of year 81, which does not. Whichever century the two-digit year falls in, 1980 or 2080 is a leap year and 1981 or 2081 is not, so the row does not hang on the century window. Suppose the validation merely compared month with 12 and day with 31. The present inputs would give an empty list for 800101 and a result for 801340, and the test would pass. With the new row, 810229 would give an empty list and Assert.Single would fail, which is the signal I am after.

The other rows cover the remaining edges. 800430 against 800431 separates a 30-day month from a 31-day one. 801231 against 801200 sets the last day of the year beside day zero, and 800131 against 800010 sets the end of January beside month zero. I keep the digits after the front part at 1234567 everywhere, so the rows differ only in the date and a failure cannot come from another part of the number.

The validation itself is elsewhere, so I am inferring that it does a real date parse; the Korean comment and the need for ko-KR both point that way. If it does, all the new rows should hold without touching it, though that still has to be checked by running them. The comment about 801340 no longer fits beside a parameter, so its explanation moves up to the row it describes.

@@ -21,8 +21,19 @@
 {
     public class ApiModelTests
     {
-        [Fact]
-        public void DuplicateCountValidationRejectsSsnWithImpossibleDate()
+        // Each row pairs a number whose front part is a real date with one whose front part is not.
+        [Theory]
+        // 801340 is month 13 and day 40.
+        [InlineData("8001011234567", "8013401234567")]
+        // 29 February exists in year 80, a leap year, but not in year 81.
+        [InlineData("8002291234567", "8102291234567")]
+        // April ends on day 30.
+        [InlineData("8004301234567", "8004311234567")]
+        // Day zero, beside the last day of the year.
+        [InlineData("8012311234567", "8012001234567")]
+        // Month zero, beside the last day of January.
+        [InlineData("8001311234567", "8000101234567")]
+        public void DuplicateCountValidationRejectsSsnWithImpossibleDate(string possible, string impossible)
         {
             // 주민번호 앞 6자리(yy-MM-dd)를 날짜로 읽는 규칙: 한국어 Windows 의 문화권에서 읽힌다
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -32,11 +43,11 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ko-KR");
             try
             {
-                Assert.Empty(ValidateUtil.HCntDupByDateAndSSNValidation("12345678", DateTime.Today, "8001011234567"));
+                // The real date has to pass, so a check that turns every number away fails here.
+                Assert.Empty(ValidateUtil.HCntDupByDateAndSSNValidation("12345678", DateTime.Today, possible));
 
-                // Here the front part is 801340, which is month 13 and day 40, so it cannot parse
-                // as a date.
-                List<ValidationResult> results = ValidateUtil.HCntDupByDateAndSSNValidation("12345678", DateTime.Today, "8013401234567");
+                // The front part of the other number cannot parse as a date.
+                List<ValidationResult> results = ValidateUtil.HCntDupByDateAndSSNValidation("12345678", DateTime.Today, impossible);
 
                 ValidationResult result = Assert.Single(results);
                 // Exactly one result comes back, and it is classed as a Type failure.
